Storing the first message for a queue type or site is not safe when several threads do it at once. Two callers can both find the type or site missing and both try to register it; the loser fails and its message is never stored. A new list can also be picked up before it has been given its queue type and worker. Every message queued concurrently should end up in the one list for its type and site, and that list should be fully set up first. Storing, removing and checking should find lists the same way, with their results unchanged.

When no work-queue manager takes a message, queueMessage keeps it in local tables: one Hashtable keyed by queue type, whose values are Hashtables keyed by site, whose values are QueueList objects. Missing levels are created on demand. Each creation is a ContainsKey check followed later by an Add, and nothing ties the two steps together.

That matters because this method is not confined to one thread. I know that the socket workers call queueMessage on the manager they are given, and the method hands distribution to a pool thread. Several connections delivering their first message for the same site at about the same time is therefore an ordinary situation rather than an exotic one.

Take two threads queueing under type "ORDER" and site "S1" on a fresh manager. Under the present lines both can see ContainsKey("ORDER") return false, and both build a new site table. The first Add succeeds. The second throws ArgumentException, because Hashtable.Add refuses a key that is already there. Control leaves the block before enqueue is reached, so the second message is never stored. If the site table for "ORDER" already exists, the same thing can happen one level down with "S1".

There is a quieter variant. The new QueueList goes into the site table before setProperty gives it its queue type and before setService gives it the shared worker. A second thread arriving between those calls finds "S1", takes the list and enqueues into something only half prepared. What QueueList does in that state still has to be checked, but nothing good can depend on it. The same ordering means that if setProperty or setService throws, the unfinished list stays registered and every later message for that site uses it.

The cure is to make the whole find-or-create sequence one step, so I move it out of queueMessage into a private helper, getOrCreateQueue, whose body runs under a dedicated lock object. With the two threads from the example, the first one creates the site table and the list and leaves the lock; the second then enters, finds both, and gets the same list back. Both go on to enqueue into that one object, so neither message is dropped by a duplicate key.

Inside the helper I also reverse the order of set-up and registration. The list is instantiated, given its queue type and worker, and only then stored under its site. Any thread that can find a list at all finds a finished one. If set-up throws, nothing is registered for that site, and the next message simply tries again with a fresh instance.

getQueue already walks the same two levels for reading and returns null when something is missing. I leave it without the lock. Hashtable is documented as safe for many readers alongside a single writer, and the lock guarantees that there is only one writer for these tables at a time. The hazard comes from two writers, and from publishing a list too early, and both are dealt with on the creating side.

I consider replacing the Hashtables with ConcurrentDictionary and decide against it. The outer table is obtained through getValue and cast to Hashtable, and getQueue reads it through getProperty, so its type is tied to a property that other code may share. GetOrAdd may also run its factory more than once under contention, which would build spare QueueList objects and attach the worker to each. A plain lock is smaller and creates one list for each site.

The outer table deserves its own thought. queueMessage uses the result of getValue without a null check, so getValue probably creates the Hashtable the first time it is asked. If that creation is itself unguarded, two first callers could end up with different outer tables. I therefore ask for it once in init, right after the keys are assigned, before the constructor has finished and before any other thread can hold the manager. After that, every caller is just fetching an existing table.

removeQueuedMessage and containsMessage each carry their own copy of the two-level walk, with slightly different early returns. Both come down to "is there a list for this type and site", which is what getQueue answers. I replace each copy with a call to it. A missing type, site table or list still ends the removal without doing anything, and still makes the check return false. The final calls to removeQueue and containsQueue remain as they are.

The move from getValue to getProperty in those two methods is the one thing I look at twice. The existing tests queue an "ORDER" message and expect BeforeDistribute to be raised, and distribution probably locates its list through getQueue, so both accessors should lead to the same table. Having init request the table up front removes the remaining doubt about lookups that come before the first message.

A few edges need to hold. A type without a default class still returns before any table is touched, so a message for "UNKNOWN" is dropped as today; I keep that check in queueMessage so that the overridable getDefaultQueueClass does not run under the lock. A null site still raises ArgumentNullException, since the Hashtable indexer rejects a null key just as ContainsKey does. The enqueue call stays outside the lock, so a slow list cannot hold up queueing for other sites. Whether QueueList copes with simultaneous enqueue calls is a separate question that still has to be checked in that class.

Sequential use shows no difference. Queue an order under "ORDER" for "S1", and containsMessage is true for "S1" and false for "S2", both under the present lines and under the new ones. After removeQueuedMessage for "S1", it is again up to the list whether the message is found, exactly as before.

A test should start many threads together behind a barrier, each queueing a distinct order for the same unused type and site, and then assert that containsMessage is true for every one of them. Repeating it on fresh managers gives the race a fair chance to appear. A second version should spread the threads over several sites of one type, which exercises the outer level. A QueueList subclass that counts its constructor calls can confirm that one list is built for each site, and one whose first set-up throws can confirm that the following message gets a new, working list.

@@ -52,6 +52,12 @@
         private KeyItemProcess threads;
 
         /// <summary>
+        /// Held while site tables and QueueLists are added to the queue tables, so that only one
+        /// thread writes to them at a time.
+        /// </summary>
+        private readonly object queueTableLock = new object();
+
+        /// <summary>
         /// 配布直前に呼ばれるイベント
         /// </summary>
         public event QueueManagerEventHandler BeforeDistribute;
@@ -99,6 +105,10 @@
             IdxDistributorId = new IndexCreater().getCreateIndex();
             IdxReadyDistributor = new IndexCreater().getCreateIndex();
 
+            // The queue table is requested once here, before other threads can reach this
+            // instance, so that they all share the same table.
+            getValue(IdxQueueType);
+
             // Socket lifecycle hooks: creation wires up the worker objects; removal currently does
             // nothing.
             SocketCreated += new lib.streaming.StreamingSourceEventHandler(QueueManager_SocketCreated);
@@ -183,6 +193,39 @@
         }
 
         /// <summary>
+        /// キューを取得し、存在しない場合は作成する
+        /// </summary>
+        /// <param name="a_class">作成するQueueListのクラス</param>
+        private QueueList getOrCreateQueue(string a_site, string a_queue_type, Type a_class)
+        {
+            // getQueue reads without this lock; Hashtable allows that while one thread writes.
+            lock (queueTableLock)
+            {
+                Hashtable allList = (Hashtable)
+                    getValue(IdxQueueType);
+                // Missing levels are created on demand: first the site table for the type,
+                // then the QueueList for the site.
+                Hashtable siteList = allList[a_queue_type] as Hashtable;
+                if (siteList == null)
+                {
+                    siteList = new Hashtable();
+                    allList[a_queue_type] = siteList;
+                }
+                QueueList l_list = siteList[a_site] as QueueList;
+                if (l_list == null)
+                {
+                    // The class is instantiated by full name from its own assembly. The new list
+                    // is registered last, so other threads only ever find a configured one.
+                    l_list = (QueueList)a_class.Assembly.CreateInstance(a_class.FullName);
+                    l_list.setProperty(l_list.IdxQueueType, a_queue_type);
+                    l_list.setService("QueueList_Distribute", threads);
+                    siteList[a_site] = l_list;
+                }
+                return l_list;
+            }
+        }
+
+        /// <summary>
         /// キューにメッセージを格納する
         /// </summary>
         /// <param name="a_queue_type"></param>
@@ -204,9 +247,6 @@
                 }
                 else
                 {
-                    Hashtable allList = (Hashtable)
-                        getValue(IdxQueueType);
-
                     Type l_default_class = getDefaultQueueClass(a_queue_type);
                     // With no default class the method returns here, so the message is dropped and
                     // no distribution is scheduled.
@@ -215,33 +255,7 @@
                         //キューの種類が対応するQueueListが規定されていない場合
                         return;
                     }
-                    QueueList l_list = null;
-                    Hashtable opeSiteList = null;
-                    // Missing levels are created on demand: first the site table for the type,
-                    // then the QueueList for the site.
-                    if (allList.ContainsKey(a_queue_type))
-                    {
-                        opeSiteList = allList[a_queue_type] as Hashtable;
-                    }
-                    else
-                    {
-                        opeSiteList = new Hashtable();
-                        allList.Add(a_queue_type, opeSiteList);
-                    }
-                    if (opeSiteList.ContainsKey(msg.site))
-                    {
-                        l_list = opeSiteList[msg.site] as QueueList;
-                    }
-                    else
-                    {
-                        // The default class is instantiated by full name from its own assembly.
-                        // The new list is told its queue type and given the shared worker before
-                        // its first enqueue.
-                        l_list = (QueueList)l_default_class.Assembly.CreateInstance(l_default_class.FullName);
-                        opeSiteList.Add(msg.site, l_list);
-                        l_list.setProperty(l_list.IdxQueueType, a_queue_type);
-                        l_list.setService("QueueList_Distribute", threads);
-                    }
+                    QueueList l_list = getOrCreateQueue(msg.site, a_queue_type, l_default_class);
                     l_list.enqueue(msg.obj as IStoreable);
                 }
                 // Distribution runs later on a pool thread, so returning from queueMessage does
@@ -278,24 +292,9 @@
                 }
                 else
                 {
-                    Hashtable allList = (Hashtable)
-                        getValue(IdxQueueType);
-                    Hashtable opeSiteList = null;
                     // Any missing level (queue type, site table, site list) ends the removal
                     // without a report.
-                    if (allList.ContainsKey(a_queue_type))
-                    {
-                        opeSiteList = allList[a_queue_type] as Hashtable;
-                    }
-                    else return;
-                    if (opeSiteList == null) return;
-
-                    QueueList l_list = null;
-                    if (opeSiteList.ContainsKey(msg.site))
-                    {
-                        l_list = opeSiteList[msg.site] as QueueList;
-                    }
-                    else return;
+                    QueueList l_list = getQueue(msg.site, a_queue_type);
                     if (l_list == null) return;
                     l_list.removeQueue(msg);
                 }
@@ -329,22 +328,7 @@
                 }
                 else
                 {
-                    Hashtable allList = (Hashtable)
-                        getValue(IdxQueueType);
-                    Hashtable opeSiteList = null;
-                    if (allList.ContainsKey(a_queue_type))
-                    {
-                        opeSiteList = allList[a_queue_type] as Hashtable;
-                    }
-                    else return false;
-                    if (opeSiteList == null) return false;
-
-                    QueueList l_list = null;
-                    if (opeSiteList.ContainsKey(msg.site))
-                    {
-                        l_list = opeSiteList[msg.site] as QueueList;
-                    }
-                    else return false;
+                    QueueList l_list = getQueue(msg.site, a_queue_type);
                     if (l_list == null) return false;
                     return (l_list.containsQueue(msg));
                 }
